Channel names for the two module slots are available only as parallel sets of constants, one set per slot. Code that holds a slot number has to choose between the sets itself, once for the module and once for each of the three slot channels, and a mix-up silently addresses the wrong module. It should be possible to ask for any of these four names by slot number, with a slot other than 1 or 2 refused. Existing names and values must stay as they are.

The slot channels come as two mirrored groups. Slot 1 has Module_1 and three Slot1_ constants, slot 2 has Module_2 and three Slot2_ constants, and the comment above the first group says that only the slot number differs. That relation lives in the comment alone. The slot number is baked into each identifier, so code with an integer slot in hand has nothing to pass it to and must branch on it for every name it needs. I have not checked how callers do this, but such branches are probably repeated wherever slots are processed in a loop.

The risk is a quiet one. All of these are plain strings, so writing Slot1_NCONDUCTOR_Adc2_020mA in the branch for slot 2 compiles and gives a valid key for the wrong module. I want the pairing of slot 1 and slot 2 names stated once, beside the constants it concerns. That means four small methods, one each for the module, NCurrent, Adc2 and Adc3, all going through one private selector that owns the decision about which slot numbers exist.

The tempting alternative is to build the string from the number, since the values follow a regular pattern. I reject that because it would happily produce a name for any integer: slot 3 would become Slot3_NCONDUCTOR_NCurrent, which has no constant here, and the mistake would surface only later as a key that finds nothing. It would also write the key text a second time, free to drift from the constants. Selecting between the existing constants keeps a single source for each value. Turning the constants into arrays indexed by slot would be worse still, because anything that needs a compile-time constant, such as a case label or an attribute argument, relies on them staying const.

Take slot 2 and the Adc2 channel. Today the caller has to write the branch and name Slot2_NCONDUCTOR_Adc2_020mA itself. With the lookup, GetSlotAdc2Name(2) returns "Slot2_NCONDUCTOR_Adc2_020mA" and GetSlotAdc2Name(1) returns "Slot1_NCONDUCTOR_Adc2_020mA". In the same way GetModuleName(1) returns "Module 1", with the space that the constant has.

Slots count from 1, as the names do, so the likeliest slip is a zero-based index. GetModuleName(0) and GetModuleName(3) both throw ArgumentOutOfRangeException with the parameter name slot and the rejected value. I prefer that to returning null or falling back to slot 1, either of which would hide the slip. The exception type needs a using directive for System. I also extend the two comments that describe the slot names, so that a reader who lands on the constants learns that they can be fetched by number.

No constant changes its name, value or const nature, so code that uses them directly is unaffected. A test should pin all eight results, four methods for two slots, against literal strings and not against the constants, so that a swapped pair in either place shows up. It should also check that 0, 3 and a negative number throw from each method.

@@ -1,8 +1,11 @@
 /*
  * String keys for PAC4200 channels: tariff energy sums, internal and universal counters, per-slot
  * module channels, device status, and the clock and period channels. Most values are
- * slash-separated paths, while the module and slot channels are plain names.
+ * slash-separated paths, while the module and slot channels are plain names that can also be
+ * looked up by slot number.
  */
+using System;
+
 namespace Siemens.Automation.PMC.Device.PAC4200.ParameterSet
 {
     public static class ChannelName
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Module_2 and the Slot2_ channels mirror this group, with only the slot number changed.
+        /// Code that holds a slot number can use GetModuleName and the GetSlot methods below.
         /// </summary>
         public const string Module_1 = "Module 1";
         public const string Slot1_NCONDUCTOR_NCurrent = "Slot1_NCONDUCTOR_NCurrent";
@@ -41,6 +45,43 @@
         public const string Slot2_NCONDUCTOR_NCurrent = "Slot2_NCONDUCTOR_NCurrent";
         public const string Slot2_NCONDUCTOR_Adc2_020mA = "Slot2_NCONDUCTOR_Adc2_020mA";
         public const string Slot2_NCONDUCTOR_Adc3_020mA = "Slot2_NCONDUCTOR_Adc3_020mA";
+
+        /// <summary>
+        /// This and the three GetSlot methods return the name that belongs to slot 1 or 2. Any
+        /// other slot number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetModuleName(int slot)
+        {
+            return SelectBySlot(slot, Module_1, Module_2);
+        }
+
+        public static string GetSlotNCurrentName(int slot)
+        {
+            return SelectBySlot(slot, Slot1_NCONDUCTOR_NCurrent, Slot2_NCONDUCTOR_NCurrent);
+        }
+
+        public static string GetSlotAdc2Name(int slot)
+        {
+            return SelectBySlot(slot, Slot1_NCONDUCTOR_Adc2_020mA, Slot2_NCONDUCTOR_Adc2_020mA);
+        }
+
+        public static string GetSlotAdc3Name(int slot)
+        {
+            return SelectBySlot(slot, Slot1_NCONDUCTOR_Adc3_020mA, Slot2_NCONDUCTOR_Adc3_020mA);
+        }
+
+        private static string SelectBySlot(int slot, string slot1Name, string slot2Name)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return slot1Name;
+                case 2:
+                    return slot2Name;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be 1 or 2.");
+            }
+        }
 
         public const string Local_Device_Status_DiagnosticsAndStatus = "Local_Device_Status/DiagnosticsAndStatus";
 
